Adding a business changes the list inside the current Fluxor state directly, before any action is dispatched, and then dispatches that same list. State should change only through dispatched actions. Otherwise, anything that compares the old list with the new one sees no difference. After a successful add, the existing list must stay as it was and the store must receive a separate list that includes the new business. A list that was never loaded must stay unloaded. The add, update and payroll step commands also each repeat the same result handling. It should exist once, with messages, defaults and returned results unchanged.

The trouble sits in `Add`. After a successful call it runs `_businessState.Value.Businesses?.Add(x.Data!)` and then dispatches an `UpdateBusinessesAction` built from `_businessState.Value.Businesses`. The first statement has already altered the state that is supposed to change only in response to the second. By the time the action leaves this class, the "before" and "after" lists are one and the same object.

That matters in Fluxor because state is meant to be treated as immutable. Anything that keeps the previous list and compares references, such as a selector or a component deciding whether to redraw, finds the same reference on both sides. There is also a short window in which the state already contains the new business although nothing has been dispatched. I have not checked which components compare lists that way, but the command should not depend on none of them doing so.

Suppose the state holds a list with businesses A and B, and the service returns C. Under the present lines the held list grows from two entries to three before `Dispatch` runs, and the action carries that very list. Under the new lines the held list still has A and B when `Dispatch` is called, and the action carries a different list with A, B and C. The contents and order that reach the store are the same; only the identity of the list differs, along with the fact that the old one is untouched.

The null case needs a deliberate decision. Today, if `Businesses` is null, the `?.` skips the append and the action is dispatched with null. It would be easy to start a fresh list holding only C, but null most likely means the businesses have not been loaded, and a one-entry list would look like a complete one. I therefore keep null as null: the same action goes out with the same null, and the returned result still carries C for the caller.

A different route would be a dedicated action for adding one business, leaving a reducer to append it. That is arguably the neater Fluxor shape, but it needs a new action and reducer outside this class, while `UpdateBusinessesAction` already takes a whole list. Copying the list where it is read fixes the fault with what is already here. The copy costs time proportional to the number of businesses, which is negligible beside the service call that precedes it.

The second part is the repetition. `Add`, `Update` and `UpdatePayrollStep` each await the service, call `ShowResult`, test `x.Succeeded & updateState`, dispatch something and return `x`. Only the service call, the message and the action differ. I move the common ending into one private method that takes the result, the message, the two flags and a function that builds the action from the returned business. Each public method keeps its own await, so the shared method stays synchronous and needs to know nothing about how the service is called.

Passing a function rather than a finished action is important. An action built up front would read `x.Data!` even for a failed result, and in `Add` would copy the list for nothing. With a function, the data is touched only once the result has succeeded and `updateState` is true, exactly as now. I also write `&&` in place of `&`; for two plain bools the outcome is identical, and the comment explaining the odd operator is no longer needed. A successful result is still assumed to carry data, and I keep that assumption stated beside the dispatch.

For callers the contract holds. The public signatures and defaults stay, including `showSuccess` being false for the payroll step, and the notification is still shown before anything is dispatched. The edit drawer checks `Succeeded` on what `Update` returns, and the payroll card awaits `UpdatePayrollStep` with only a request; both behave as before. The one difference someone could notice is that code holding on to the old list after an add no longer sees the new business appear in it and has to read the state again. That is the intended outcome, though any such holder still has to be looked for.

A test should start with a state list of two businesses, run `Add` with a successful result, and assert that the original list still has two entries while the dispatched action carries another list with three, the new one last. Further cases should cover a null list giving an action with null, a failed result dispatching nothing, and `updateState` false dispatching nothing while still returning the result. For the two update commands it is enough to pin one `UpdateBusinessAction` on success and the "Business Updated" text passed to `ShowResult`.

@@ -2,7 +2,8 @@
  * Calls IBusinessService to add and update businesses and reports each HttpResult through
  * ShowResult. On success it can push the returned BusinessModel into the Fluxor BusinessState
  * through dispatched actions. Passing updateState false leaves the store alone, and the result is
- * returned either way.
+ * returned either way. The list held by the state is never changed in place; a new list is
+ * dispatched instead.
  */
 using Fluxor;
 using PRIVETEC.Shared.Client.Handlers;
@@ -32,32 +33,15 @@
 	public async Task<HttpResult<PRIVETEC.Shared.Models.General.BusinessModel>> Add(AddBusinessRequest request, bool showSuccess = true, bool updateState = true)
 	{
 		var x = await _businessService.Add(request);
-		_snackbarErrorHandler.ShowResult(x, "Business Added", showSuccess);
 
-		// The & operator on two bools evaluates both sides but gives the same result as &&.
-		if(x.Succeeded & updateState)
-		{
-			// Changes the list held by the current state in place and then passes it to the
-			// action. If Businesses is null, ?. skips the Add and null is dispatched. x.Data!
-			// relies on a successful result carrying data.
-			_businessState.Value.Businesses?.Add(x.Data!);
-			_dispatcher.Dispatch(new UpdateBusinessesAction(_businessState.Value.Businesses));
-		}
-
-		return x;
+		return Complete(x, "Business Added", showSuccess, updateState, business => new UpdateBusinessesAction(CopyBusinessesWith(business)));
 	}
 
 	public async Task<HttpResult<PRIVETEC.Shared.Models.General.BusinessModel>> Update(UpdateBusinessRequest request, bool showSuccess = true, bool updateState = true)
 	{
 		var x = await _businessService.Update(request);
-		_snackbarErrorHandler.ShowResult(x, "Business Updated", showSuccess);
 
-		if(x.Succeeded & updateState)
-		{
-			_dispatcher.Dispatch(new UpdateBusinessAction(x.Data!));
-		}
-
-		return x;
+		return Complete(x, "Business Updated", showSuccess, updateState, business => new UpdateBusinessAction(business));
 	}
 
 	/// <summary>
@@ -67,13 +51,40 @@
 	public async Task<HttpResult<PRIVETEC.Shared.Models.General.BusinessModel>> UpdatePayrollStep(UpdatePayrollStepRequest request, bool showSuccess = false, bool updateState = true)
 	{
 		var x = await _businessService.UpdatePayrollStep(request);
-		_snackbarErrorHandler.ShowResult(x, "Business Updated", showSuccess);
 
-		if(x.Succeeded & updateState)
+		return Complete(x, "Business Updated", showSuccess, updateState, business => new UpdateBusinessAction(business));
+	}
+
+	/// <summary>
+	/// Shows the result and, when it succeeded and updateState is true, dispatches the action
+	/// that createAction builds from the returned business. Hands the same result back.
+	/// </summary>
+	private HttpResult<PRIVETEC.Shared.Models.General.BusinessModel> Complete(HttpResult<PRIVETEC.Shared.Models.General.BusinessModel> x, string successMessage, bool showSuccess, bool updateState, Func<PRIVETEC.Shared.Models.General.BusinessModel, object> createAction)
+	{
+		_snackbarErrorHandler.ShowResult(x, successMessage, showSuccess);
+
+		if(x.Succeeded && updateState)
 		{
-			_dispatcher.Dispatch(new UpdateBusinessAction(x.Data!));
+			// x.Data! relies on a successful result carrying data.
+			_dispatcher.Dispatch(createAction(x.Data!));
 		}
 
 		return x;
 	}
+
+	/// <summary>
+	/// Returns a new list with the current businesses followed by the given one. Null stays null,
+	/// so a missing list is not replaced by one that holds a single business.
+	/// </summary>
+	private List<PRIVETEC.Shared.Models.General.BusinessModel>? CopyBusinessesWith(PRIVETEC.Shared.Models.General.BusinessModel business)
+	{
+		var businesses = _businessState.Value.Businesses;
+
+		if(businesses is null)
+		{
+			return null;
+		}
+
+		return new List<PRIVETEC.Shared.Models.General.BusinessModel>(businesses) { business };
+	}
 }
